Commands in the document details should act on the document they were offered for. Today, once another document is set, a pending removal confirmation, a pending export message and the counter refresh after a removal all switch to the new document. The remove command of a document in the Created state also stays on offer for a later document in another state. A confirmation must never delete a different document. Removal must be available only for Created documents. If the state has changed by the time the user asks or confirms, removal should be refused with an error message.

The class keeps the shown document in the `_document` field, and `SetDocument` overwrites that field before rebuilding the command table. The handlers do not receive a document from the command that starts them. They read the field when they run, so they act on whichever document is current at that moment, not on the one the user was looking at when the command was offered.

That matters because several of these operations have a gap in the middle. `RemoveHandler` raises a confirmation, and its OK action evaluates `this._document` only when it is pressed. `ExportDocumentHandle` raises an information dialog, and its close action reads `_document.Identifier` only then. The refresh after a removal runs when the progress view closes and looks up the connection through the same field. If `SetDocument` is called during any of these gaps, the second half of the operation belongs to a different document. Whether the surrounding windows allow a selection change during such a gap depends on how the dialogs are hosted, which I still have to check, but the view model should not depend on it.

The second fault is in `ConfigureCommands`. The entry for `RemoveDocumentCommand` is written only when the state is `Created`, and nothing touches it otherwise. The table is reused between calls, so an entry written for an earlier document stays in place when the next one cannot be removed.

A concrete sequence shows both faults. Say document A is in the `Created` state and document B is in some other state. `SetDocument(A)` writes the remove entry. `SetDocument(B)` writes the view, edit and export entries again and skips the remove branch, so A's entry survives. Pressing it under the present lines calls `RemoveHandler`, which asks for confirmation and then passes `this._document`, now B, to `RemoveCompleteHandler`. That method checks no state before it builds the removal activity, so it requests removal of a document for which removal was never meant to be offered.

With the new lines the same sequence ends differently. `SetDocument(A)` writes a command that carries A and sets `_isRemoveOffered`. `SetDocument(B)` finds that B fails `CanRemove` and that an entry has already been written, so it puts in a command whose can-execute delegate returns false. If A's confirmation is still open at that point, its OK action still holds A, and A is what gets removed.

I bind the document by passing it as a parameter and letting the lambdas capture it. The other option the code suggests is to keep the field and copy it to a local at the top of each handler. That would repair the confirmation and the export message, but each handler would have to remember to do it, and a command instance from an earlier table would still start with the wrong document. With a parameter, a handler cannot be written without stating which document it serves. Once every handler takes the parameter nothing needs the field, so it goes, and its warning about being null before `SetDocument` goes with it.

For the stale entry, the obvious idea is to delete the key. The table is used here only through its indexer, and I would rather keep to that than assume what else it supports. Overwriting with a non-executable command works through the same indexer and gives a bound button a reason to disable itself. I do it only when an entry was written earlier. A view model that has only ever seen non-Created documents therefore keeps a table without a remove entry, as today, in case the view treats a missing entry specially.

Offering the command correctly is not enough, because the state can change between the moment the table is built and the moment the user confirms. The document may well be the same object that the edit dialog works on, so its `State` could be different by then. `CanRemove` therefore reads the state on each call. It is asked when the table is built, again in `RemoveHandler` before the confirmation appears, and once more in `RemoveCompleteHandler` before any activity is created. If the document is a detached snapshot the later checks simply agree with the first one, and the removal activity remains responsible for whatever it verifies itself.

When one of the later checks fails, doing nothing would be confusing, since the user has just pressed a button. `ErrorDialog` is a `UserDialogRequest` like `InfoDialog`, so I raise it the way the export message is raised: a text and a `utility:CloseCommand` action, which here is empty. The text says that the document cannot be deleted because its state has changed. The view probably has a trigger bound to `ErrorDialog` already. That needs checking, because without one the refusal would still hold but would stay silent.

I considered putting the live check into the can-execute delegate of the normal remove command as well. The trouble is that a button re-evaluates that delegate only when told to, so after a state change it could look enabled and yet ignore the click. Keeping the Created command always executable and explaining the refusal in the handler is clearer for the user. Only the replacement command for an unsuitable document is permanently disabled.

The connection lookup takes the document too, and I rename it to `GetDocumentConnection`, since "current" no longer describes it. It still queries by `ConnectionIdentifier` and still uses `First`, so a document without a matching connection raises the same exception as before. `Update` receives the removed document. Suppose A belongs to the connection of one company and B to that of another, and B is set while A's progress view is open. Today closing the view publishes the recalculation for B's company and leaves A's counters stale. With the document passed along, A's company is published. The null payload of the status-change event stays as it is.

Opening a document changes least. `OpenDocument` gets the document as its first argument and uses it both for the event's `Document` and for the connection lookup, so the two cannot describe different documents. The mode and the check-results flag are passed as they are now. The container registers the class only against its interface, and `SetDocument` keeps its signature, so callers do not have to change.

Tests should pin the sequences rather than single calls. Set A in `Created`, execute the remove command, set B, then invoke the OK action: the activity must be requested for a list containing A only, with the company of A's connection. Set A and then B in another state: the remove entry must report that it cannot execute. Start with B alone: no remove entry may be written. Change A's state while the confirmation is open: `ErrorDialog` must be raised and no activity requested.

Two more cases belong beside these. With the export message open for A and B set meanwhile, closing it must export A's identifier. After a removal of A with B set before the progress view closes, the recalculation event must carry the company of A's connection. The ordinary path, with one document and no switching, should give the same events as today, and a test for it guards against breaking the plain case while repairing the interleaved ones.

@@ -1,10 +1,14 @@
 /*
- * Offers the commands for one document and carries them out. SetDocument stores the document and
- * rebuilds the command table. View and edit open a hosted dialog, navigate it to the document view
- * and publish CalviNiaOpenDocumentEvent with the document's connection and the chosen mode.
- * Removal asks for confirmation, then publishes an activity run shown in a progress view and
- * refreshes counters afterwards. Export first shows an information dialog. The connection is
- * re-read by identifier each time it is needed rather than kept.
+ * Offers the commands for one document and carries them out. SetDocument rebuilds the command table
+ * so that every command is tied to the document it was offered for; a later SetDocument does not
+ * redirect a dialog or a removal that is already under way. View and edit open a hosted dialog,
+ * navigate it to the document view and publish CalviNiaOpenDocumentEvent with the document's
+ * connection and the chosen mode. Removal is open only to documents in the Created state: the state
+ * is checked before the confirmation is asked for and again when it is given, and a refusal is
+ * shown in the error dialog. A confirmed removal publishes an activity run shown in a progress view
+ * and refreshes the counters of the removed document's company afterwards. Export first shows an
+ * information dialog. The connection is re-read by identifier each time it is needed rather than
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +73,11 @@
         private IEventAggregator _eventAggregator;
         private ICalviNiaDocumentExporter _documentExporter;
         /// <summary>
-        /// Null until SetDocument is called; every command handler reads it, so commands must not
-        /// run before then.
-        /// </summary>
-        private IDocument _document;
+        /// True once the remove entry has been written into the command table. From then on the
+        /// entry has to be overwritten for documents that cannot be removed, or the command of an
+        /// earlier document would stay on offer.
+        /// </summary>
+        private bool _isRemoveOffered;
 
         public CanCloseUserDialogRequestt DialogRequest { get; private set; }
 
@@ -86,40 +91,77 @@
 
         public void SetDocument(IDocument document)
         {
-            this._document = document;
             ConfigureCommands(document);
         }
 
         #region Commands
 
         /// <summary>
-        /// Entries are written into the existing table by key. The remove entry is written only for
-        /// documents whose state is Created.
+        /// Entries are written into the existing table by key, and each one carries the document
+        /// given here. The remove entry leads to a removal only for documents whose state is
+        /// Created. For any other document nothing is written as long as the table has no remove
+        /// entry; an entry left by an earlier document is replaced with a command that cannot be
+        /// executed.
         /// </summary>
         private void ConfigureCommands(IDocument document)
         {
-            _commands["ViewDocumentCommand"] = new DelegateCommand(() => OpenDocument(false, ViewMode.View));
-            _commands["EditDocumentCommand"] = new DelegateCommand(() => OpenDocument(false, ViewMode.Edit));
-            if (document.State == DocumentState.Created)
-            {
-                _commands["RemoveDocumentCommand"] = new DelegateCommand(RemoveHandler);
-            }
-            _commands["ExportDocumentCommand"] = new DelegateCommand(ExportDocumentHandle);
+            _commands["ViewDocumentCommand"] = new DelegateCommand(() => OpenDocument(document, false, ViewMode.View));
+            _commands["EditDocumentCommand"] = new DelegateCommand(() => OpenDocument(document, false, ViewMode.Edit));
+            if (CanRemove(document))
+            {
+                _commands["RemoveDocumentCommand"] = new DelegateCommand(() => RemoveHandler(document));
+                _isRemoveOffered = true;
+            }
+            else if (_isRemoveOffered)
+            {
+                _commands["RemoveDocumentCommand"] = new DelegateCommand(() => { }, () => false);
+            }
+            _commands["ExportDocumentCommand"] = new DelegateCommand(() => ExportDocumentHandle(document));
             RaisePropertyChanged(() => Commands);
         }
 
-        private void RemoveHandler()
-        {
-            // The OK command reads this._document when it runs, so it removes whatever document is
-            // current at confirmation time.
-            ConfirmDialog.Raise(CommandInfo.GetInfo("utility:OKCommand",()=>RemoveCompleteHandler(this._document)));
+        /// <summary>
+        /// The state is read from the document on every call, so a change made since the command
+        /// was offered is taken into account.
+        /// </summary>
+        private static bool CanRemove(IDocument document)
+        {
+            return document.State == DocumentState.Created;
+        }
+
+        private void RemoveHandler(IDocument document)
+        {
+            if (!CanRemove(document))
+            {
+                ShowRemoveRefusal();
+                return;
+            }
+
+            // The OK command holds the document the question was asked about, so it removes that
+            // one even if another document has been set by confirmation time.
+            ConfirmDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", () => RemoveCompleteHandler(document)));
+        }
+
+        private void ShowRemoveRefusal()
+        {
+            // Closing the message needs no further action.
+            ErrorDialog.Raise("Документ не может быть удален, так как его состояние изменилось",
+                CommandInfo.GetInfo("utility:CloseCommand", () => { }));
         }
 
         private void RemoveCompleteHandler(IDocument document)
         {
+            // The confirmation may have stayed open for a while, so the state is checked again
+            // before anything is started.
+            if (!CanRemove(document))
+            {
+                ShowRemoveRefusal();
+                return;
+            }
+
             // The remove activity gets a one-element list holding just this document, with the
             // company taken from the document's connection.
-            var activity = _activities.GetRemoveDocumentsActivity(new List<IDocument> { document }, GetCurrentConnection().Company);
+            var activity = _activities.GetRemoveDocumentsActivity(new List<IDocument> { document }, GetDocumentConnection(document).Company);
 
             var actions = new Dictionary<IActivity, Action>();
             // A null action means nothing extra is attached to this activity's run.
@@ -133,7 +175,7 @@
 
             var arg = new ActivityRunReportingEventArg("Удаление документов", "Документы удалены", actions)
             {
-                AfterProgressViewClosed = () => Update()
+                AfterProgressViewClosed = () => Update(document)
             };
             _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(arg);
 
@@ -142,8 +184,10 @@
         /// <summary>
         /// Открытие документа true - отображается с итогами проверки
         /// </summary>
+        /// <param name="document">Документ, для которого была предложена команда</param>
         /// <param name="isShowCheckResults"></param>
-        private void OpenDocument(bool isShowCheckResults, ViewMode mode)
+        /// <param name="mode"></param>
+        private void OpenDocument(IDocument document, bool isShowCheckResults, ViewMode mode)
         {
             // Same host-then-navigate order as removal, so the document view has a region to load
             // into.
@@ -153,20 +197,20 @@
             _eventAggregator.GetEvent<CalviNiaOpenDocumentEvent>()
                 .Publish(new CalviNiaOpenDocumentEventArg()
                 {
-                    Connection = GetCurrentConnection(),
-                    Document = _document,
+                    Connection = GetDocumentConnection(document),
+                    Document = document,
                     Mode = mode,
                     IsShowCheckResults = isShowCheckResults,
                 });
         }
 
-        private void ExportDocumentHandle()
+        private void ExportDocumentHandle(IDocument document)
         {
             // Export runs from the dialog's close command, so it starts only after the user
-            // dismisses the message.
+            // dismisses the message, and it exports the document the message was shown for.
             InfoDialog.Raise("Отправка формы возможна в Центр занятости по электронной почте. Адрес отправки отчета вы можете узнать на сайте Центра занятости населения вашего региона", CommandInfo.GetInfo("utility:CloseCommand", () =>
             {
-                _documentExporter.Export(_document.Identifier);
+                _documentExporter.Export(document.Identifier);
             }));
         }
 
@@ -177,20 +221,21 @@
         /// ConnectionIdentifier. The query is evaluated by First before the read-only scope is
         /// disposed.
         /// </summary>
-        private IConnection GetCurrentConnection()
+        private IConnection GetDocumentConnection(IDocument document)
         {
             using (_uowService.GetReadonlyScope())
             {
                 return _dalFacade.Repositories.ConnectionRepository
-                    .Query(new CalviNiaConnectionQueryParam() {Identifier = _document.ConnectionIdentifier}).First();
-            }
-        }
-
-        private void Update()
-        {
-            // Counters are recalculated for the connection's company, and the status-change event
-            // is published with a null payload.
-            _eventAggregator.GetEvent<RecalcTreeCounters>().Publish(GetCurrentConnection().Company);
+                    .Query(new CalviNiaConnectionQueryParam() {Identifier = document.ConnectionIdentifier}).First();
+            }
+        }
+
+        private void Update(IDocument document)
+        {
+            // Counters are recalculated for the company of the removed document's connection, which
+            // need not be the company of the document shown by now. The status-change event is
+            // published with a null payload.
+            _eventAggregator.GetEvent<RecalcTreeCounters>().Publish(GetDocumentConnection(document).Company);
             _eventAggregator.GetEvent<ChangeDocumentStatusEvent>().Publish(null);
         }
     }
